An action item template holds a list of usable plugins, but it cannot say whether a given plugin may run it. Callers must know that an empty list means every plugin, and a plain lookup wrongly excludes unrestricted templates. Let the template answer that itself.

UsablePlugins is a bare list of plugin ids, with nothing at the property explaining how an empty one is to be read. An empty list is the default and means the template is unrestricted, so the obvious check, Contains, gives the wrong answer in the most ordinary case. The action set tree view already copes by testing Contains and then Count == 0 on its own, which means the convention lives in a caller instead of in the type that owns the data.

I want the template to answer the question through a public method, IsUsableBy, taking the plugin id. Changing what the list holds, say by filling in every known plugin, would be worse: the template has no knowledge of which plugins exist, and a plugin added later would be left out. I also prefer a method to a computed property, since the answer depends on an id. The list keeps its type, its default and its setter, so code that reads or fills it directly carries on as before. A comment on the property states the convention and points to the method, so the next person does not reach for Contains alone.

Take a template with the default empty list and some plugin A. Today UsablePlugins.Contains(A) gives false although A may run it; IsUsableBy(A) gives true because Count is 0. With a list holding only A, IsUsableBy(A) is true and IsUsableBy(B) is false, the same as the plain lookup. Guid.Empty gets no special treatment: it is accepted by an unrestricted template and refused by a restricted one that does not list it.

A test should pin down those three cases: empty list, listed plugin, unlisted plugin. The empty list matters most, because that is where a lookup and the intended rule part ways. The tree view's own condition gives the same answers, so it can move to the method later without any change in its menus.

@@ -20,12 +20,26 @@
 
         public string Name { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The ids of the plugins that can run items of this kind; an empty list means every plugin
+        /// can. Use <see cref="IsUsableBy"/> to test a single plugin.
+        /// </summary>
         public List<Guid> UsablePlugins { get; set; } = new List<Guid>();
 
         /// <summary>
         /// The parameters every item of this kind has, with their default values.
         /// </summary>
         internal List<Variable> Variables { get; set; } = new List<Variable>();
+
+        /// <summary>
+        /// Whether the given plugin can run items of this kind: it is one of the usable plugins, or
+        /// the template is not restricted to any.
+        /// </summary>
+        /// <param name="pluginId">The id of the plugin that would run the item.</param>
+        public bool IsUsableBy(Guid pluginId)
+        {
+            return UsablePlugins.Count == 0 || UsablePlugins.Contains(pluginId);
+        }
 
         /// <summary>
         /// A new enabled item of this kind whose parameters are copies of the template's, owned by
